WithdrawApi is hard to scan. Its six forwarding methods sit in a row of one-method regions whose titles only repeat the doc summaries. RequestWithdraw has no region at all, and two region titles carry a platform tag. The three write operations are interleaved with the three list queries. The header says the file is split into write calls and list calls, but the layout does not show that split.

The file should be arranged so the write operations sit together and the list queries sit together. The trade-record call should be formatted like the others. No caller should notice any difference.

Every public member of this static class forwards one request object to GenericApi with a code from ApiDefines. There are two shapes. RequestWithdraw, RequestBindBankCard and RequestUnbindBankCard call GenericApi.ResponseWithDetails and return nothing. GetTradeRecords, GetWithdrawRecords and GetUserBindedBankCardList call GenericApi.GetResponseWithTotal with explicit request and item type arguments and pass `total` through as an out parameter. The header comment already describes exactly this two-way split.

The layout does not follow that split. The order is write, query, query, write, write, query. Each method after the first sits in its own region, and the region title restates the Chinese summary directly below it: 交易记录, 获取提现记录, 绑定银行卡, 解绑银行卡, 用户绑定的银行卡. That is two to four lines of ceremony per method with no information in it. The regions are also inconsistent. RequestWithdraw has no region. `#region 交易记录` opens directly above the summary and `#endregion` follows the closing brace with no blank line, while the bank card regions are padded with blank lines. Two titles carry a platform tag that applies to nothing specific in the method bodies. GetTradeRecords is the only call that breaks its argument list onto a continuation line; the two other list calls keep theirs on one line.

I want two regions that match the header. The first is 提现与银行卡操作 and holds RequestWithdraw, RequestBindBankCard and RequestUnbindBankCard. The second is 记录与列表查询 and holds GetTradeRecords, GetWithdrawRecords and GetUserBindedBankCardList. Each method keeps its own summary, because that is where the per-method wording belongs. The existing comments move with their methods unchanged. The ResponseWithDetails note on RequestWithdraw, the note on RequestBindBankCard about the two request types and the 116150 and 116153 codes, the QueryUserCondition versus RequestUserInfo note on GetTradeRecords, and the `total` note on the bound card list are all still true wherever the methods sit.

The code itself suggests another route: a private helper that wraps the GenericApi call, so that each method becomes a one-liner over the helper. I am not taking it. The codes come from ApiDefines, and their type is probably an integer constant given the numbers quoted in the bind comment, but that still has to be checked. A helper that guessed the type would be fragile. A generic helper would not compile against ResponseWithDetails unless that method takes a generic or object code. For the list calls, the item type appears only in the return type of GetResponseWithTotal, so the explicit type arguments cannot be inferred anyway. A helper would just rename one call per method and leave the same type arguments in place. The real duplication is the structural noise around the calls, not the calls themselves.

Splitting the class into two files or two classes is also out of the question. Callers call WithdrawApi.RequestBindBankCard, WithdrawApi.GetUserBindedBankCardList, WithdrawApi.GetTradeRecords and the rest by that class name. The withdraw view model and the integration tests call both the write and query methods of the same class. Everything therefore stays in this static class with the same names, parameter lists, out parameters and return types.

Concretely, the new write region opens right after the class brace, above RequestWithdraw. The bind and unbind methods take the place of the old `#region 交易记录` line. That is followed by the write region's `#endregion` and the opening of the query region. The `#endregion` / `#region 获取提现记录` pair between the two record queries collapses to a blank line. The whole block of old bank card regions between GetWithdrawRecords and GetUserBindedBankCardList goes away. The `#endregion` that already sits after GetUserBindedBankCardList now closes the query region, so the file end stays as it is. The trade-record call is joined onto one line to match GetWithdrawRecords.

Nothing about behaviour changes, and examples show this. Take `GetTradeRecords(new QueryUserCondition { UserId = UserId, PageSize = 2, PageIndex = 2 }, out total)`. Today it calls GetResponseWithTotal<QueryUserCondition, TradeRocord> with ApiDefines.GetTradeRecords and that same condition object, and returns the list with `total` as GenericApi set it. After the change it makes the identical call with identical type arguments; only the source line is formatted differently. Take a second `RequestUnbindBankCard` for a card that is already unbound. Today it passes ApiDefines.RequestUnbindBankCard and the RequestUnbindBankCardInfo to ResponseWithDetails, and whatever exception that raises reaches the caller. After the change the method body is character for character the same, so the same exception reaches the caller.

There are few edge cases because no expression changes. I need to make sure the regions balance: one opens before RequestWithdraw, one closes after RequestUnbindBankCard, one opens before GetTradeRecords, and the existing one closes after GetUserBindedBankCardList. No stray `#endregion` may remain from the old blocks, or the file will not compile. I also need to keep one blank line between methods so the spacing becomes uniform rather than differently uneven. Reordering static methods has no effect on overload resolution or initialisation, since the class has no fields.

A test for this needs nothing new. The existing user-centre test already binds a card, lists it, requests a withdrawal, pages through trade records, reads the single withdraw record and expects the second unbind to throw. It exercises every method in both regions, so running it unchanged shows the reorganisation did not disturb anything. If I wanted more, a reflection check could confirm that the six public static method signatures and return types are unchanged. That is optional for a change that leaves every call expression as it is.

@@ -11,6 +11,8 @@
 {
     public static class WithdrawApi
     {
+        #region 提现与银行卡操作
+
         /// <summary>
         /// 申请提现
         /// </summary>
@@ -20,31 +22,6 @@
             // returning a status.
             GenericApi.ResponseWithDetails(ApiDefines.RequestWithdraw, data);
         }
-
-        #region 交易记录
-        /// <summary>
-        /// 获取交易记录
-        /// </summary>
-        public static List<TradeRocord> GetTradeRecords(QueryUserCondition data, out int total)
-        {
-            // Trade records are queried with QueryUserCondition, while withdraw records and bound
-            // cards use RequestUserInfo.
-            return GenericApi.GetResponseWithTotal<QueryUserCondition, TradeRocord>
-                (ApiDefines.GetTradeRecords, data, out total);
-        }
-        #endregion
-
-        #region 获取提现记录
-        /// <summary>
-        /// 获取提现记录
-        /// </summary>
-        public static List<WithdrawRecord> GetWithdrawRecords(RequestUserInfo data, out int total)
-        {
-            return GenericApi.GetResponseWithTotal<RequestUserInfo, WithdrawRecord>(ApiDefines.GetWithdrawRecords, data, out total);
-        }
-        #endregion
-
-        #region <Privovex-Ios>绑定银行卡
 
         /// <summary>
         /// 绑定银行卡
@@ -56,10 +33,6 @@
             GenericApi.ResponseWithDetails(ApiDefines.RequestBindBankCard, data);
         }
 
-        #endregion
-
-        #region <Privovex-Ios>解绑银行卡
-
         /// <summary>
         /// 解绑银行卡
         /// </summary>
@@ -70,8 +43,25 @@
 
         #endregion
 
-        #region 用户绑定的银行卡
+        #region 记录与列表查询
 
+        /// <summary>
+        /// 获取交易记录
+        /// </summary>
+        public static List<TradeRocord> GetTradeRecords(QueryUserCondition data, out int total)
+        {
+            // Trade records are queried with QueryUserCondition, while withdraw records and bound
+            // cards use RequestUserInfo.
+            return GenericApi.GetResponseWithTotal<QueryUserCondition, TradeRocord>(ApiDefines.GetTradeRecords, data, out total);
+        }
+
+        /// <summary>
+        /// 获取提现记录
+        /// </summary>
+        public static List<WithdrawRecord> GetWithdrawRecords(RequestUserInfo data, out int total)
+        {
+            return GenericApi.GetResponseWithTotal<RequestUserInfo, WithdrawRecord>(ApiDefines.GetWithdrawRecords, data, out total);
+        }
         /// <summary>
         /// 用户绑定的银行卡
         /// </summary>
